User-defined field displays write every edit straight into the caller's array, so the value that was there before is gone as soon as the user types. Nothing can tell which fields have been touched, and a single field cannot be put back without reloading everything.

Each display should be able to say whether its field differs from what was last loaded, tell bindings when that may have changed, and restore the loaded value on request. Numeric fields must count rejected text as a change, and restoring must bring the text back too. Loading and editing otherwise behave as today.

A display here is a thin window onto one slot of an array that belongs to the caller. The comment on mValueArray says so outright: it holds the array itself, not a copy, so writes through FieldValue change the caller's data. That is a good fit for saving, but it means an edit destroys the only record of what the slot held. Neither the display nor anything bound to it can answer the simple question of whether the user has changed this field.

Take a text field whose slot holds "Lot A". RefreshValues stores the array reference and announces all properties. The user types "Lot B", the FieldValue setter puts it into the slot and raises a notification for FieldValue. From then on "Lot A" is nowhere in the display. To offer an undo for that field, a form has to keep its own copy of the array and know which index belongs to which display.

The display already knows its index and is told when a new array arrives, so it is the natural owner of the remembered value. I keep it in a field beside mValueArray, mLoadedValue, filled in RefreshValues. On top of that sit two members on the abstract class: IsValueChanged, which compares the slot with the remembered value, and RevertValue, which writes the remembered value back. With the same text example, IsValueChanged is true after typing "Lot B", and RevertValue puts "Lot A" into the slot.

They belong on AbstractUserDefinedFieldDisplay and not on the generic class, because the container holds its displays as a List of the abstract type. A form that wants to mark touched fields or revert all of them can then loop over that list without caring about the value type of each. The template selector only switches on DataType, so it is unaffected.

One alternative is to have the display work on a copy of the array and push the values back on save. That would turn the documented contract around: callers probably read their own array after editing and expect the new values there. Remembering one object per display leaves the write path alone. A second alternative is a plain flag set in the setters, but a flag stays raised when the user types "Lot B" and then "Lot A" again. Comparing values gives false in that case, which is what a marker on the form should show.

Remembering the reference is enough as a snapshot. The values a slot is meant to hold are strings, numbers, dates and booleans, and none of those can be altered in place; an edit replaces the object in the slot. So mLoadedValue keeps the loaded value even though the array is shared, and no cloning is needed.

Text needs one special rule. A slot that starts as null can end up as an empty string once somebody types into a box and erases it again, and a strict comparison calls that a change although the field is as blank as before. EmptyTextAsNull folds the two together on both sides of the comparison. It only affects the answer of IsValueChanged: RevertValue still writes back exactly what was loaded, whether that was null or an empty string.

Numeric fields need more than the slot comparison. Their text property parses into the slot, and the comment on ValidateProperty states that text the setter refuses to store is exactly the text reported as invalid. Suppose an integer slot holds 42 and the user types "42x". The text is refused, so the slot still holds 42 and a comparison of slots alone says nothing has changed, while the box plainly shows something else next to an error.

For that reason the numeric class overrides IsValueChanged and also returns true when ValidateProperty reports an error for FieldValueString. Reusing the validation is safer than a third set of parse calls, since it cannot drift from what the setter accepts. I extend the comment on ValidateProperty to mention this new dependency, so whoever later alters the validation knows that the changed state follows it.

Reverting a numeric field has to restore the text as well. If the slot goes from 42 to 43 through "43" and the user then types "43x", the slot is 43 and the text is "43x". RevertValue rebuilds the text from mLoadedValue in the same way RefreshValues builds it from the array, giving "42", and then the base method writes 42 into the slot. The text is set first because the base method announces every property, and bindings that reread at that point must find the restored text, not the rejected one.

Notifications have to follow. Both setters raise a change for IsValueChanged after the one they already raise, so a marker bound to it updates while the user edits. Anyone listening to PropertyChanged will see that second name on each assignment, also when the answer happens to stay the same; I prefer that to tracking the previous answer. RefreshValues and RevertValue use the empty name, which already covers every property.

RefreshValues must not become stricter than it is. In the abstract class it only stores the array today, so an array too short for the field does not fail there. Indexing it directly to take the snapshot would introduce an exception at that point, so I use ElementAtOrDefault, which yields null when the index is out of range, and that brings in System.Linq. A null array gives a null snapshot, and before any load both sides are null, so IsValueChanged is false. RevertValue skips the write when there is no array, unlike the FieldValue setter, since there is no slot to restore.

The reference point moves with every RefreshValues, including a call that passes the same array again. That is useful: after a save, refreshing with the saved array makes the current values the new starting point, so no separate accept step is needed. The other side is that a form which refreshes in the middle of editing loses the earlier values as a revert target. Whether the container does that still has to be checked before a marker relies on it, so the comment on mLoadedValue spells the rule out.

Tests should pin the sequences, not just single calls. For text: load "Lot A", set "Lot B", expect changed, set "Lot A", expect unchanged; load null, set an empty string, expect unchanged. For integers: load 42, enter "42x", expect changed with the slot still 42; enter "43", then "43x", revert, and expect slot 42, text "42" and no error. One more should refresh with the same array after an edit and expect unchanged, and one should refresh a text display with a too short array and expect no exception.

@@ -3,8 +3,11 @@
  * factory picks the class and the value type from the field's data type. RefreshValues points a
  * display at an array, and after that reads and writes go straight to that slot. Numeric fields
  * add a text property that parses into the slot and reports parse errors through validation.
+ * Each display also remembers what its slot held at the last RefreshValues, so it can tell
+ * whether the field has been changed since then and put the loaded value back.
  */
 using System;
+using System.Linq;
 using ToolControlGUI.Shared;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -26,6 +29,13 @@
         /// </summary>
         protected object[] mValueArray;
 
+        /// <summary>
+        /// What the slot held when RefreshValues was last called. Every call replaces it, also one
+        /// that passes the same array again, so refreshing after a save makes the saved value the
+        /// new starting point.
+        /// </summary>
+        protected object mLoadedValue;
+
         public AbstractUserDefinedFieldDisplay(WcfUserDefinedField udf, int arrayIndex)
         {
             FieldTitle = udf.NameText.ToString();
@@ -36,8 +46,46 @@
         public virtual void RefreshValues(object[] valueArray)
         {
             mValueArray = valueArray;
+            // Remembered here because edits overwrite the slot itself. An array too short for this
+            // field gives null instead of failing at this point.
+            mLoadedValue = valueArray?.ElementAtOrDefault(mArrayIndex);
             // An empty name signals that every property changed, so all bindings reread from the
             // new array.
+            OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// True while the field differs from what was last loaded. Values are compared, so typing
+        /// the loaded value again makes this false. It is also false before the first load.
+        /// </summary>
+        public virtual bool IsValueChanged
+        {
+            get
+            {
+                object currentValue = mValueArray?[mArrayIndex];
+                return !Equals(EmptyTextAsNull(currentValue), EmptyTextAsNull(mLoadedValue));
+            }
+        }
+
+        /// <summary>
+        /// A text box that was typed in and then erased can leave an empty string where the slot
+        /// was null. Both are a blank field to the user, so they compare as equal.
+        /// </summary>
+        private static object EmptyTextAsNull(object value)
+        {
+            return value is string text && text.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Writes the last loaded value back into the caller's array, exactly as it was loaded.
+        /// </summary>
+        public virtual void RevertValue()
+        {
+            // Without an array there is no slot to restore.
+            if (mValueArray != null)
+            {
+                mValueArray[mArrayIndex] = mLoadedValue;
+            }
             OnPropertyChanged(String.Empty);
         }
     }
@@ -59,6 +107,7 @@
                 // here.
                 mValueArray[mArrayIndex] = value;
                 OnPropertyChanged(nameof(FieldValue));
+                OnPropertyChanged(nameof(IsValueChanged));
             }
         }
     }
@@ -75,6 +124,26 @@
             // The text starts from the stored number, or null when the array or the slot is empty.
             mFieldValueString = valueArray?[mArrayIndex]?.ToString();
             base.RefreshValues(valueArray);
+        }
+
+        /// <summary>
+        /// Text that does not parse also counts as a change, because the slot keeps its last valid
+        /// number and may still match the loaded one while the user sees something else.
+        /// </summary>
+        public override bool IsValueChanged
+        {
+            get => base.IsValueChanged || ValidateProperty(nameof(FieldValueString)) != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the loaded number as well, so rejected text and its validation
+        /// error disappear together with the change.
+        /// </summary>
+        public override void RevertValue()
+        {
+            // The text is set first, because the base method makes all bindings reread.
+            mFieldValueString = mLoadedValue?.ToString();
+            base.RevertValue();
         }
 
         public string FieldValueString
@@ -113,12 +182,16 @@
                 }
 
                 OnPropertyChanged(nameof(FieldValueString));
+                // Raised for rejected text too, which is a change even though the slot is not
+                // written.
+                OnPropertyChanged(nameof(IsValueChanged));
             }
         }
 
         /// <summary>
         /// Uses the same parses as the setter, so text the setter refuses to store is exactly the
-        /// text reported here as invalid.
+        /// text reported here as invalid. IsValueChanged relies on this to recognise rejected
+        /// text.
         /// </summary>
         protected override ValidationError ValidateProperty(string propertyName)
         {
